The dialog tests check that the close button reads "Close (2)" when the countdown starts and that the dialog is gone a few seconds later. They never check the countdown in between, so a button that never changes its number would still pass. They also never click Close while the countdown is running, which is the normal way a user dismisses an auto-closing dialog early. The icon theory covers only info and yes/no types, while warning and stop boxes are checked only in passing. Please add coverage for these behaviours.

The test class opens the auto-close dialog through a small helper, `OpenAutoClose`. It builds an `Args`, hands the contract over as the args object, and runs `init` and `run` on the form. A second helper, `WaitUntilClosed`, polls `form.closed()` every 50 ms until a time budget runs out, then checks once more. The existing facts other than the menu-item one use these helpers. One checks the texts, icon and first button label, and then that the dialog closes within 5000 ms. Another checks that the dialog stays open with auto-close disabled, and a third checks the design defaults without a contract. A theory maps dialog box types to icon images.

The countdown is only half covered. The second fact pins the button label at the moment the dialog opens, "Close (2)", and then only that the form ends up closed. The comment there says the button shows the seconds left while counting down, but nothing checks the "while". A timer that closes the form after two seconds and never touches the button text passes every current check. So does a countdown that skips straight from 2 to closing. What a user watches is the number going down, so that is the gap I want to close first.

Polling is the only safe way to check it. A fixed sleep of about one second followed by a read of the label would race the timer. To poll on something other than `closed()`, I need a general waiting helper. The obvious shape is `WaitUntil`, which takes a `Func<bool>` and keeps the same 50 ms loop and final check that `WaitUntilClosed` has today. `WaitUntilClosed` then becomes a one-line call with `() => form.closed()`. Its results don't change: with 5000 ms it still makes up to 100 checks plus the final one. The comment about the final check moves to the general helper and speaks of a condition rather than a dialog. `Func` needs `System`, so the file gains `using System;` next to `System.Threading`. I use a lambda instead of the method group `form.closed`, so the conversion doesn't depend on how that member is declared.

Every new check reads the button label, and the existing expression for that is a cast over `form.control("CloseBtn")`. A private `CloseButtonText` helper that takes the `AutoCloseDialog` keeps the new tests readable. I take the concrete dialog type rather than `FormRun` because `control` is already called on that type here. I leave the existing assertions with their inline casts as they are. They are correct, and this work is about adding cases, not reshaping old ones.

The countdown fact uses a two-second contract with auto-close enabled. It first pins "Close (2)", then waits up to 3000 ms until either the form has closed or the label no longer reads "Close (2)". Including `closed()` in the condition matters. If the dialog skipped the intermediate label and closed, the wait would otherwise run its full budget and then fail with a confusing message. With it, the test asserts right away that the form is still open, then that the label reads "Close (1)", and finally that the dialog closes within 5000 ms. Under the current assertions, a dialog whose label stays "Close (2)" until it closes passes. Under the new ones it fails at the `Assert.False(form.closed())` step or at the "Close (1)" comparison. A correct countdown passes: the label changes about one second after opening, and the dialog is still open for roughly another second, well beyond the 50 ms polling step.

The second gap is the early click. The disabled case clicks Close and checks `closed()`, but a dialog with a live timer is a different state. The click must close it at once, and the timer that then comes due must not bring anything back. The new fact uses a one-second contract with auto-close enabled. It asserts the label "Close (1)", clicks the button, and asserts `closed()` right away. Then it sleeps 1600 ms, the same margin the disabled test already calls well past a one-second timeout, and asserts the form is still closed. I considered also checking `session.OpenForms`. But these dialogs are built through `ClassFactory.formRunClass`, not through `session.OpenMenuItem`, and nothing here shows that such forms register in that list. So I keep to `closed()`, which the existing tests already rely on for forms opened this way.

The click test has an edge worth stating: the early click could race the timer itself. With a one-second timeout and the click issued right after `run`, that is very unlikely. Even if the timer won, `closed()` would still be true and the test would pass for the right reason. The test doesn't depend on which path closes the form, only that it is closed right after the click and stays closed.

For the icon theory, the two types the facts already touch, `WarnBox` and `StopBox`, become rows: "Warning" with a visible icon and "Error" with a visible icon. The mapping to "Warning" and "Error" is already asserted by the second and third facts, so the image part only moves into the table where the mapping belongs. The visibility part is new for `StopBox`. Today only the info, warning, yes/no and no-contract paths assert `visible()`, and an error icon that was set but hidden would slip through. These rows disable auto-close like the others, so they don't wait on any timer.

Nothing else in the class needs to change. `OpenAutoClose` keeps its init-then-run order and its comment, and the existing facts keep every assertion they have. The helper rewrite keeps `WaitUntilClosed`'s signature, its 50 ms step and its final check, so the 1600 ms and 5000 ms budgets in the existing facts mean exactly what they meant before.

The suite then pins four things: the button counts from 2 to 1 while the dialog stays open, the dialog still closes on its own after that, a click during the countdown closes it at once and it stays closed after the timeout, and warning and stop icons are both shown with the right image. Together with the existing cases, this covers the dialog as a user sees it rather than only its start and end states.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Dynamics.AX.Application;
 using Xunit;
@@ -33,12 +34,22 @@
             return form;
         }
 
+        private static bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            // Polls every 50 ms, so 5000 ms allows up to 100 checks. The final check still counts
+            // a condition that became true during the last sleep.
+            for (var waited = 0; waited < milliseconds && !condition(); waited += 50) Thread.Sleep(50);
+            return condition();
+        }
+
         private static bool WaitUntilClosed(FormRun form, int milliseconds)
         {
-            // Polls every 50 ms, so 5000 ms allows up to 100 checks. The final check still counts
-            // a dialog that closed during the last sleep.
-            for (var waited = 0; waited < milliseconds && !form.closed(); waited += 50) Thread.Sleep(50);
-            return form.closed();
+            return WaitUntil(() => form.closed(), milliseconds);
+        }
+
+        private static string CloseButtonText(AutoCloseDialog form)
+        {
+            return ((FormButtonControl)form.control("CloseBtn")).text();
         }
 
         [Fact]
@@ -63,6 +74,26 @@
         }
 
         [Fact]
+        public void TheCloseButtonCountsDownTheSecondsLeft()
+        {
+            var contract = new LACAutoCloseDialogContract();
+            contract.parmText("Counting down.");
+            contract.parmDialogBoxType(DialogBoxType.InfoBox);
+            contract.parmAutoCloseAfter(2);
+            contract.parmAutoCloseEnabled(true);
+
+            var form = OpenAutoClose(contract);
+
+            Assert.Equal("Close (2)", CloseButtonText(form));
+            // The label must drop to one second left while the dialog is still open, rather than
+            // staying put until the dialog closes.
+            Assert.True(WaitUntil(() => form.closed() || CloseButtonText(form) != "Close (2)", 3000));
+            Assert.False(form.closed());
+            Assert.Equal("Close (1)", CloseButtonText(form));
+            Assert.True(WaitUntilClosed(form, 5000));
+        }
+
+        [Fact]
         public void WithAutoCloseDisabledTheDialogWaitsForTheClick()
         {
             var contract = new LACAutoCloseDialogContract();
@@ -83,6 +114,26 @@
         }
 
         [Fact]
+        public void ClickingCloseDuringTheCountdownClosesAtOnce()
+        {
+            var contract = new LACAutoCloseDialogContract();
+            contract.parmText("Done.");
+            contract.parmDialogBoxType(DialogBoxType.InfoBox);
+            contract.parmAutoCloseAfter(1);
+            contract.parmAutoCloseEnabled(true);
+
+            var form = OpenAutoClose(contract);
+
+            Assert.Equal("Close (1)", CloseButtonText(form));
+            form.control("CloseBtn").Click();
+            Assert.True(form.closed());
+            // 1600 ms is well past the 1-second timeout, so the timer has come due; the dialog
+            // must stay closed.
+            Thread.Sleep(1600);
+            Assert.True(form.closed());
+        }
+
+        [Fact]
         public void WithoutContractTheDesignTextsStay()
         {
             // A null contract leaves the caption and text from the form design and hides the icon.
@@ -96,6 +147,8 @@
         [Theory]
         [InlineData(DialogBoxType.InfoBox, "Info", true)]
         [InlineData(DialogBoxType.YesNoCancelAxaptaForm, "Info", true)]
+        [InlineData(DialogBoxType.WarnBox, "Warning", true)]
+        [InlineData(DialogBoxType.StopBox, "Error", true)]
         [InlineData(DialogBoxType.YesNoBox, "", false)]
         public void TheIconFollowsTheType(DialogBoxType type, string image, bool visible)
         {
